A table whose structure has two columns with the same header cannot be built today: the run ends in an exception. A data column headed like the ID column fails too. Such tables are legitimate, for instance two "Length" columns in different units. They should build, each column keeping its own settings, data and displayed title. Tables with distinct headers must come out exactly as before.

The raw header does two jobs at present. It is the key under which CreateColumnConfiguration stores a column's settings, and it is the name CreateDataTable gives the DataColumn. Both places demand uniqueness. A repeated header makes dict1.Add throw ArgumentException, and a data header equal to IDdescription makes table.Columns.Add throw DuplicateNameException, because the ID column is already there under that name. The unit does not help, since it only goes into the display header and never into the key.

The title a user reads is already a separate argument of ColumnLayoutConfiguration, so the key can differ from it without changing what is passed for display. I therefore derive one key per data column in a single helper and use it in both places, which keeps dictionary keys and column names in step. Keying on the header with its unit looks tempting, but it would change the key of every column that has a unit, and two columns with equal header and unit would still clash. Keying on the index would break any consumer that looks a column up by its header.

Take IDdescription "ID" and headers "Length" with unit "m" and "Length" with unit "ft". Today the second dict1.Add throws. With the new lines the keys are "Length" and "Length_2", the table columns are "ID", "Length" and "Length_2", and the display headers remain "Length\n[m]" and "Length\n[ft]". With IDdescription "Name" and a single data header "Name", the configuration is built today but the table throws; now the data column is keyed "Name_2" in both. I choose an underscore suffix rather than brackets because the names probably end up as binding paths in a grid, where brackets and parentheses carry meaning.

Some edges need care. A suffixed name can itself be taken, so the helper counts upwards until the key is free: "A", "A", "A_2" become "A", "A_2", "A_2_2". Comparison stays case-sensitive, as in the dictionary, so "Length" and "length" keep their names. A blank IDdescription is not reserved, because the DataTable gives such a column a default name of its own; reserving it would needlessly rename a single blank data header that works now. A null header still throws when it is used as a key. The comment saying headers must not repeat the ID description becomes false, so it changes too.

A test should pin down that distinct headers give exactly the same keys and column names as before, that two equal headers give two configurations whose keys match the table's column names, and that cell values land in the right one of the two columns. It should also cover a clash with the ID description and the "A", "A", "A_2" case. It is still worth checking that the bound control takes its visible title from the configuration and not from the column name, otherwise the suffix would show.

@@ -48,19 +48,43 @@
             //	Column configuration.
             Dictionary<string, ColumnLayoutConfiguration> dict1 = new Dictionary<string, ColumnLayoutConfiguration>();
 
-            // Column headers serve as dictionary keys; a duplicate header makes Add throw
-            // ArgumentException.
+            // Repeated headers get distinct keys, so every column keeps its own settings.
+            List<string> keys = ColumnKeys(structure);
             for (int i = 0; i < structure.ColumnCount; i++)
             {
                 var config = structure.Columns[i];
                 string header = ColumnHeader(config.Header, config.DisplayUnit);
 
-                // The key is the raw header, not the display header with unit, so it matches the
+                // The key is the column key, not the display header with unit, so it matches the
                 // DataTable column name.
-                dict1.Add(config.Header, new ColumnLayoutConfiguration(config.Alignment, config.Width, header, config.DataType, config.DataFormatter));
+                dict1.Add(keys[i], new ColumnLayoutConfiguration(config.Alignment, config.Width, header, config.DataType, config.DataFormatter));
             }
             // Wrapped read-only so consumers cannot add or remove column settings after the run.
             return new ReadOnlyDictionary<string, ColumnLayoutConfiguration>(dict1);
+        }
+
+        /// <summary>
+        /// Gives each data column a unique key: its raw header, or the header with a counter, e.g.
+        /// "Length_2", when an earlier column or the ID column already has that name.
+        /// </summary>
+        private List<string> ColumnKeys(DisplayTableStructure structure)
+        {
+            HashSet<string> used = new HashSet<string>();
+            // The DataTable names a column with a blank ID description itself, so only a real
+            // description is reserved.
+            if (!String.IsNullOrEmpty(structure.IDdescription))
+                used.Add(structure.IDdescription);
+
+            List<string> keys = new List<string>();
+            for (int i = 0; i < structure.ColumnCount; i++)
+            {
+                string header = structure.Columns[i].Header;
+                string key = header;
+                for (int n = 2; !used.Add(key); n++)
+                    key = string.Format("{0}_{1}", header, n);
+                keys.Add(key);
+            }
+            return keys;
         }
 
         #endregion
@@ -93,8 +117,8 @@
         }
 
         /// <summary>
-        /// Column 0 is always the ID column; data column i sits at index i + 1, so headers must not
-        /// repeat the ID description.
+        /// Column 0 is always the ID column; data column i sits at index i + 1 and is named by its
+        /// column key, the same one that the column configuration uses.
         /// </summary>
         private DataTable CreateDataTable(DisplayTableStructure structure)
         {
@@ -104,9 +128,10 @@
             table.Columns.Add(new DataColumn(structure.IDdescription, typeof(string)));
 
             // Add other columns.
+            List<string> keys = ColumnKeys(structure);
             for (int i = 0; i < structure.ColumnCount; i++)
             {
-                table.Columns.Add(new DataColumn(structure.Columns[i].Header, ColumnConvertedDataType(structure.Columns[i].DataType)));
+                table.Columns.Add(new DataColumn(keys[i], ColumnConvertedDataType(structure.Columns[i].DataType)));
             }
 
             // Add rows.
